A skill's detail exposes its files only as one flat list, in the order they were added. Entry names are relative paths that may use either slash, so any screen wanting to show a skill's layout has to split the paths, regroup the files and hunt for the root SKILL.md itself.

Let the detail supply a browsable view by folder: root first, SKILL.md leading it, everything else in a predictable alphabetical order, and the same folder recognised whichever slash was used. Each file should also be able to tell its folder and bare name. The existing flat list, its order and the stored names must stay as they are.

The detail record ends with Files, a plain List of LocalSkillFile, and each of those holds a Name, a Content string and an IsBinary flag. That is all the structure there is. The local store fills the list by adding entries whose Name is a relative path, so the folder layout of a skill is present in the data but only as text inside Name. Nothing on either record turns that text back into folders, and the header comment says outright that the records hold no logic.

The cost falls on whoever displays a skill. To draw a tree or a grouped list, a caller has to cut each Name at its last separator, decide what counts as the root, cope with backslashes and forward slashes, and pick an order. The order of Files is just the order of the Add calls, which probably follows how the folder is enumerated on disk, so it is no promise to build a screen on. Two callers doing this separately can easily disagree, and the rules belong with the record that owns the paths.

Take a detail whose Files hold "scripts\run.py", "README.md", "SKILL.md" and "scripts/lib/util.py" in that order. Today a caller gets exactly those four names in that sequence, with the main document third. With the new GetFolders the same detail gives three groups: the root, with Path "", holding SKILL.md and then README.md; "scripts" holding run.py; and "scripts/lib" holding util.py. The entries in those groups are the same LocalSkillFile objects, so Content and IsBinary come along without copying, and each Name still reads as it was assigned.

I split the work between the two records. A file can answer for itself what its folder is, what its last segment is, and whether it is the main document, so GetFolder, GetFileName and IsMainDocument go on LocalSkillFile. Grouping needs the whole list, so GetFolders goes on LocalSkillDetail and returns a small LocalSkillFolder type with a path and its files. The obvious alternative is to sort Files in place or normalise Name when it is set, but both alter what present callers read. Name may well be used to locate the file on disk again, and I don't want to rewrite it for the sake of display.

I make these methods and not computed properties on purpose. These are plain get/set records, and probably something serialises or binds them; a getter-only property could then appear as an extra field in that output. A method leaves the property set of both existing records exactly as it is. It also signals that GetFolders does work on every call and reflects the list at that moment, which matters because Files is mutable and can be filled after the detail is created.

Case needs some care. Ordering should ignore case, or "Zeta" would come before "alpha", yet on a case-sensitive file system "Docs" and "docs" are two folders. ComparePaths therefore compares ignoring case first and falls back to an ordinal comparison on a tie. For "docs/b.md" and "Docs/a.md" the flat list today simply shows both names; the new view gives two groups, "Docs" and then "docs", each with its one file. Because the sorted dictionary uses that same comparison for its keys, only identical paths merge, while "scripts\run.py" and "scripts/other.py" share a group since GetFolder converts backslashes before cutting.

The main document is recognised only when the whole Name equals SKILL.md, ignoring case. A "docs/SKILL.md" contains a separator, so it fails that test and is sorted by name within its own group. If there is no root SKILL.md, the root group is purely alphabetical, and if there are no root files at all there is no root group, because groups arise only from files. An empty Files gives an empty result. Parent folders that hold only subfolders likewise get no entry of their own, which a tree view has to allow for.

One ordering quirk I accept: paths compare as plain text, so "scripts-old" lands between "scripts" and "scripts/lib", since a hyphen sorts before a slash. The order is still deterministic, and comparing segment by segment seems more machinery than a grouped list needs. The header comment has to change as well, because saying the records hold no logic would no longer be true, and the file record's summary should state that Name is a relative path.

Tests should pin the four-file example above, including the order within the root, and then check that Files still has its original sequence and names afterwards. Further cases worth fixing are mixed slashes falling into one group, "Docs" and "docs" staying apart, a nested SKILL.md getting no priority, a lowercase "skill.md" at the root still leading, and an empty detail returning no groups.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for locally installed skills: a per-skill summary with market linkage and
- * version flags, a single file entry, and a detail view that bundles metadata with its files. They
- * hold no logic. Defaults keep every string non-null, with Origin starting as "self".
+ * version flags, a single file entry, a folder of such entries, and a detail view that bundles
+ * metadata with its files. Apart from the folder view derived from the file names, they hold no
+ * logic. Defaults keep every string non-null, with Origin starting as "self".
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,36 @@
 
     /// <summary>
     /// Content is a string for both text and binary files, and IsBinary is the only marker telling
-    /// them apart.
+    /// them apart. Name is the path relative to the skill root, so it may carry folders separated by
+    /// either kind of slash.
     /// </summary>
     public class LocalSkillFile
     {
         public string Name { get; set; } = "";
         public string Content { get; set; } = "";
         public bool IsBinary { get; set; }
+
+        /// <summary>Folder part of Name with forward slashes, or "" at the skill root.</summary>
+        public string GetFolder()
+        {
+            var path = Name.Replace('\\', '/');
+            return path.Substring(0, Math.Max(path.LastIndexOf('/'), 0));
+        }
+
+        /// <summary>Last segment of Name, without its folder.</summary>
+        public string GetFileName() => Name.Substring(Name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+        /// <summary>True only for the SKILL.md at the skill root, in any letter case.</summary>
+        public bool IsMainDocument() => string.Equals(Name, "SKILL.md", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One folder of a skill with the files directly inside it. Path is "" for the skill root.
+    /// </summary>
+    public class LocalSkillFolder
+    {
+        public string Path { get; set; } = "";
+        public List<LocalSkillFile> Files { get; } = new();
     }
 
     public class LocalSkillDetail
@@ -79,6 +103,40 @@
         /// Starts as an empty list, so Files is non-null unless it is explicitly set to null.
         /// </summary>
         public List<LocalSkillFile> Files { get; set; } = new();
+
+        /// <summary>
+        /// Groups the files by folder, root first and then by path. The main document leads the root
+        /// and all other files go by name. Files itself keeps its order.
+        /// </summary>
+        public List<LocalSkillFolder> GetFolders()
+        {
+            var folders = new SortedDictionary<string, LocalSkillFolder>(Comparer<string>.Create(ComparePaths));
+            foreach (var file in Files)
+            {
+                var path = file.GetFolder();
+                if (!folders.TryGetValue(path, out var folder))
+                {
+                    folder = new LocalSkillFolder { Path = path };
+                    folders.Add(path, folder);
+                }
+                folder.Files.Add(file);
+            }
+            foreach (var folder in folders.Values) folder.Files.Sort(CompareFiles);
+            return new List<LocalSkillFolder>(folders.Values);
+        }
+
+        private static int CompareFiles(LocalSkillFile left, LocalSkillFile right)
+        {
+            if (left.IsMainDocument() != right.IsMainDocument()) return left.IsMainDocument() ? -1 : 1;
+            return ComparePaths(left.GetFileName(), right.GetFileName());
+        }
+
+        // Ignores case for the order, but keeps paths that differ only in case apart.
+        private static int ComparePaths(string left, string right)
+        {
+            var order = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return order != 0 ? order : string.CompareOrdinal(left, right);
+        }
     }
 
 }
